The delta move animation writes the same easing expression out three times, once per axis, so any adjustment to how a position is eased must be repeated identically or the axes drift apart. Please state that rule once, and tidy the remembered start position, whose description wrongly suggests only the first run counts. Every frame must still produce exactly the same positions as today.

UpdateAnimation calls _interpolator three times with an identical shape: the current _time, one component of _initialPosition, the matching component of MoveDelta, and Duration. Only the component letter differs, and it has to agree in three spots per line: the local, the start and the delta. A slip such as pairing the y start with the x delta would compile without complaint and show up only as an object travelling along an odd path. The duplication is the real cost here, since the rule for easing a component is one rule.

The most compact rewrite would ease a single fraction from 0 to 1 and scale MoveDelta by it. I am not taking that route. The interpolator receives the start and the change as arguments, and some easing curves probably use the size of the change in ways that do not scale cleanly; even a plain curve could round differently. Vector3 already offers an indexer where 0, 1 and 2 are x, y and z, so a loop over the axes keeps each call with precisely the arguments it gets now, in the same x, y, z order. A small private constant names the bound so the loop does not carry a bare 3.

Take a start of (1, 2, 3), a MoveDelta of (3, 4, 0) and a linear easing at half of Duration. The present lines compute x as 2.5, y as 4 and z as 3, then assign (2.5, 4, 3). With the loop, axis 0 passes 1 and 3, axis 1 passes 2 and 4, and axis 2 passes 3 and 0, so the assigned vector is the same. The zero delta matters as an example: the z call still happens and is not skipped, so an interpolator sees the same three calls per frame. The result is built in a local copy and assigned to localPosition once, after all three components are ready, so the transform never holds a half-updated position.

The start position field needs a little care too. Its comment speaks of the first initial position, while the summary just below says the delta is added to wherever the object is when the run starts and that reruns move it further. The value is therefore the start of the latest run, and the comment should say so. Its initialiser spells out three zeros where MoveDelta, right above it, uses Vector3.zero; both give the same value, so I am using the shorter form.

Nothing public changes: MoveDelta keeps its name, type and default, and it is still read afresh on each update. A useful test would give each axis a different start and delta, including a negative and a zero one, and compare every component with a direct interpolator call at a few times. Distinct values are what would expose a mixed-up axis. Running it with a non-linear easing as well would guard against someone later collapsing the three calls into one scaled fraction.

@@ -24,8 +24,11 @@
     // Offset move
     public Vector3 MoveDelta = Vector3.zero;
     
-    // Remembers the first initial position
-    private Vector3 _initialPosition = new Vector3(0.0f, 0.0f, 0.0f);
+    // Number of components in a position: x, y and z
+    private const int AxisCount = 3;
+    
+    // Remembers the position the object had when the latest run started
+    private Vector3 _initialPosition = Vector3.zero;
     
     /// <summary>
     /// MoveDelta is added to wherever the object is when the run starts, so reruns keep moving it
@@ -56,9 +59,16 @@
     // Change the position of this object.
     protected override void UpdateAnimation()
     {
-        float x = _interpolator(_time, _initialPosition.x, MoveDelta.x, Duration);
-        float y = _interpolator(_time, _initialPosition.y, MoveDelta.y, Duration);
-        float z = _interpolator(_time, _initialPosition.z, MoveDelta.z, Duration);
-        transform.localPosition = new Vector3(x, y, z);
+        Vector3 position = _initialPosition;
+        
+        // Each axis is eased with its own start and delta, rather than scaling
+        // MoveDelta by one shared fraction, because an interpolator is free to
+        // use the size of the change it is given.
+        for (int axis = 0; axis < AxisCount; axis++)
+        {
+            position[axis] = _interpolator(_time, _initialPosition[axis], MoveDelta[axis], Duration);
+        }
+        
+        transform.localPosition = position;
     }
 }
